When an object's Children collection is replaced, the old collection keeps reporting its changes to that object, so a later add or remove there is handled as if it were on the current children. A replaced collection should stop affecting its former owner.

The Children setter means to detach from the old collection before it takes the new value: it does four removals, one per event, and then sets the collection's Parent to null. Each removal, though, is given a freshly written anonymous delegate. Event removal only works when the delegate equals one that was added, and two separate anonymous delegates in the source compile to separate methods even if their bodies read the same. The four removals therefore match nothing, raise no error, and leave every subscription in place.

Suppose an object holds collection A, B is assigned, and someone then adds X to A. Today A still calls OnSEMObjectCollectionChanging on the former owner. Because the delegate reads the children field when it runs, it passes B together with event data about X. That is probably enough to have X announced and created under an object that no longer holds A. Once the removal works, adding X to A reaches none of these four handlers. A second case is assigning A, then B, then A again: A currently ends up with two sets of handlers, so one add runs the changing handler twice, whereas it should run once.

The subscribing and unsubscribing code has to refer to the same methods, so I want four small named handlers, used on both sides. I could instead let each anonymous delegate check whether its collection is still the current one, but the stale subscriptions would remain and A would still be handled twice after coming back. Keeping the delegates in fields would work too, yet it adds state to a serializable object for no gain. The handlers have to be separate from the OnSEMObjectCollection methods, since those are generic and take a collection where the events supply an object sender.

The handlers pass the same children field and event data as now, so the current collection is treated as before. Removing a handler that was never added is harmless, so a collection that was never observed can still be replaced safely. The two differences a caller can notice are that changes to a replaced collection are no longer forwarded and that a collection assigned back again is handled once instead of twice, and I should check that nothing relies on either. Tests should pin down that add, remove and their batch forms on a replaced collection reach nothing on the old owner, that the new collection still reports each change once, and that a collection assigned back again also reports once.

@@ -384,13 +384,13 @@
                 if (children != null)
                 {
                     children.CollectionChanging -= 
-                        delegate(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanging<SEMObjectBase>(children, e); };
+                        Children_CollectionChanging;
                     children.CollectionChanged -= 
-                        delegate(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanged<SEMObjectBase>(children, e); };
+                        Children_CollectionChanged;
                     children.CollectionBatchChanging -=
-                        delegate(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanging<SEMObjectBase>(children, e); };
+                        Children_CollectionBatchChanging;
                     children.CollectionBatchChanged -=
-                        delegate(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanged<SEMObjectBase>(children, e); };
+                        Children_CollectionBatchChanged;
                     children.Parent = null; // unparents the collection
                 }
                 children = value;
@@ -915,15 +915,21 @@
             {
                 // Register new collection to observe its events.
                 children.CollectionChanging += 
-                    delegate(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanging<SEMObjectBase>(children, e); };
+                    Children_CollectionChanging;
                 children.CollectionChanged +=
-                    delegate(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanged<SEMObjectBase>(children, e); };
+                    Children_CollectionChanged;
                 children.CollectionBatchChanging +=
-                    delegate(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanging<SEMObjectBase>(children, e); };
+                    Children_CollectionBatchChanging;
                 children.CollectionBatchChanged +=
-                    delegate(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanged<SEMObjectBase>(children, e); };
-            }
-        }
+                    Children_CollectionBatchChanged;
+            }
+        }
+
+        // Named handlers, so that the Children setter can unsubscribe exactly what was subscribed.
+        private void Children_CollectionChanging(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanging<SEMObjectBase>(children, e); }
+        private void Children_CollectionChanged(object sender, CollectionChangeEventArgs e) { OnSEMObjectCollectionChanged<SEMObjectBase>(children, e); }
+        private void Children_CollectionBatchChanging(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanging<SEMObjectBase>(children, e); }
+        private void Children_CollectionBatchChanged(object sender, CollectionBatchChangeEventArgs e) { OnSEMObjectCollectionBatchChanged<SEMObjectBase>(children, e); }
 
         /// <summary>
         /// Runs before a collection change and only while change is not disabled. The management
